Every talker in a dialog speaks at exactly the same pace: each word waits 0.1 seconds plus 0.1 per estimated syllable, and every finished line stays on screen for 2 seconds. These numbers are fixed in the code, so a slow, deliberate character can't be told apart from a fast, nervous one. Each talker's pacing should be adjustable in the Inspector, and dialogs left untouched should keep today's timing.

All pacing lives at the end of `DoSegment`. After each word is shown and its clip is played, the coroutine yields `new WaitForSeconds(0.1f + 0.1f * syllables)`. Once the last word has appeared it yields a flat `WaitForSeconds(2)` before clearing the "Talking" flag. `syllables` is already clamped to 1–3, so a word always holds for 0.2, 0.3 or 0.4 seconds, whoever says it. The `Voice` enum lets talkers sound different. Their delivery can't differ at all, because the only way to change the timing is to edit these literals, and that changes every dialog in the game.

I want the three numbers to belong to the `Talker`. `DoSegment` already resolves `talkers[segment.talkerId]` before the loop, so reading `talker.wordDelay`, `talker.syllableDelay` and `talker.holdTime` costs nothing. I considered two other homes. Dialog-level fields would only let a whole conversation run faster or slower. Per-segment fields don't fit `longSegment`, whose lines carry nothing but a talker index and text. Per talker is where a pace belongs, and `Talker` is already the per-character settings block shown in the Inspector.

Compatibility depends on the field initializers. The three new public fields default to 0.1f, 0.1f and 2f. The sample host builds its talkers with an object initializer that sets only `textBox`, `boxAnimator` and `voice`, so those talkers pick up the defaults and sound exactly as they do now. `Talker` instances that Unity deserializes from existing scenes should also keep the initializer values for fields missing from the saved data. I will confirm that on an existing scene. The expression keeps the same shape, wordDelay plus syllableDelay times syllables, so the default floats come out bit-for-bit the same. The game test that walks into the trigger twice and then waits 9 seconds should therefore see unchanged timing. I am not clamping negative values. A negative wait in `WaitForSeconds` just finishes on the next frame, which is a reasonable result for a mis-set field.

Two examples with the word "hello", which the vowel split counts as 2 syllables. Today it holds for 0.1 + 0.1 × 2 = 0.3 seconds for any talker. With default settings it still holds for 0.3. For a talker set to wordDelay 0.05 and syllableDelay 0.15, it holds for 0.05 + 0.3 = 0.35 seconds. A word like "I" has no lowercase vowel, so its syllable count is 0 and is clamped up to 1. It holds for 0.2 seconds by default. If that talker's holdTime is 4, its lines stay up for 4 seconds instead of 2 after the last word.

The comment above the word wait gives 0.3 and 2 seconds as fixed facts, so I will reword it to say these are the values under default pacing. I will also put a comment on the new fields saying what each one controls. A test should pin down two things: with untouched talkers, a segment's total duration equals the current formula, and changing one talker's `holdTime` affects only that talker's segments.

@@ -33,6 +33,12 @@
         public Text textBox;
         public Animator boxAnimator;
         public Voice voice;
+        // Pacing of this talker's speech: each word waits wordDelay plus syllableDelay per
+        // estimated syllable before the next word appears, and the finished line stays on screen
+        // for holdTime seconds. The defaults give the standard pace.
+        public float wordDelay = 0.1f;
+        public float syllableDelay = 0.1f;
+        public float holdTime = 2f;
         [HideInInspector]
         public AudioClip[] clips;
         [HideInInspector]
@@ -144,11 +150,11 @@
             // The clip is picked from the word's hash, so the same word text selects the same clip
             // within its group.
             GetComponent<AudioSource>().PlayOneShot(clips[Mathf.Abs(words[i - 1].GetHashCode()) % clips.Length]);
-            // A two-syllable word holds for 0.3 seconds before the next word appears, and the
-            // finished line stays for 2 more seconds.
-            yield return new WaitForSeconds(0.1f + 0.1f * syllables);
+            // With the default pacing a two-syllable word holds for 0.3 seconds before the next
+            // word appears, and the finished line stays for 2 more seconds.
+            yield return new WaitForSeconds(talker.wordDelay + talker.syllableDelay * syllables);
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(talker.holdTime);
         talker.boxAnimator.SetBool("Talking", false);
     }
 }
